The custom models window has one shared name and URL editor, and clicking Edit on a row overwrites whatever is typed there without warning. A half-entered new model, or unfinished changes to another entry, is simply gone. Unsaved input should survive while the window is open: reopening an entry shows its unfinished changes, and a new model comes back once editing ends by save, cancel or delete. Cancel should discard only what is on screen. Rows with unfinished changes should be recognisable, and clicking Edit should place the keyboard focus in the name box.

The window has a single pair of input boxes that serves two purposes, and `_editingId` is the only thing that tells them apart. In `Edit_Click`, once the entry is found, the code sets `_editingId`, then assigns `entry.Name` and `entry.Url` straight into `NameBox` and `UrlBox`. Nothing looks at what the boxes held before. Whatever the user typed and did not save is overwritten at that moment, and there is no way to get it back.

The loss goes in two directions. Someone who is halfway through a new model and opens an existing entry, perhaps only to copy its URL form, loses the new model. Someone who has changed one entry and clicks Edit on a second one loses the changes to the first. `ClearEditor` then finishes the job for the first case, because after a save, a cancel or a delete it always sets both boxes to empty strings.

Take add mode with "Alpha" in the name box and "abc" in the URL box, and a stored entry called "Beta". Under the present lines, clicking Edit on "Beta" puts "Beta" and its stored URL into the boxes, and Cancel leaves both boxes empty. With the new lines, the click first puts "Alpha" and "abc" into `_addDraft`, and Cancel runs `ClearEditor`, which takes that pair out again and shows it. The user is back exactly where they left off.

The second direction works the same way. If "Beta" is open and its name is changed to "Beta 2", clicking Edit on another entry today forgets "Beta 2", and reopening the entry shows "Beta". In the new flow `SetInputAside` files "Beta 2" and the URL text under that entry's id, and reopening the entry finds it in `_entryDrafts` and shows "Beta 2". The store still holds "Beta" until Save is pressed, so nothing half-finished is ever written.

One alternative is to ask before discarding. That needs a question, and every text in this window comes through `Localizer`, so it would need new translated strings that live elsewhere. It also interrupts the user for something the window can handle silently. Another is to save automatically when switching, but half-typed input may well fail the validation that Save applies, and writing without a press of Save is a surprise. Holding the text in memory avoids both problems.

I keep the new-entry input in a field of its own instead of giving it a special key in the dictionary. A made-up key would have to be guaranteed never to equal a real id, and I would rather not depend on how the store builds ids. The dictionary compares ids with `StringComparer.OrdinalIgnoreCase`, because `Delete_Click` already compares `_editingId` with the clicked id that way, and two notions of equality in one class would be a trap.

The rule that keeps this simple is that input is either on screen or set aside, never both. Opening an entry removes its pair from `_entryDrafts`, and returning to add mode resets `_addDraft` to empty. That is why saving a new model still leaves empty boxes: in add mode nothing is waiting, so `ClearEditor` shows two empty strings as it does now. It is also why Cancel discards only the entry in the editor. Its input has already left the dictionary, and nobody files it again.

Not every visit to an entry produces unsaved input. If I filed the box contents unconditionally, just looking at "Beta" and moving on would mark it as changed. So `_openedValues` remembers the stored name and URL at opening, and `SetInputAside` compares the boxes with that pair. It compares with the stored values even when earlier input was restored, so a user who types the original text back ends up with nothing set aside, which is right.

Clicking Edit on the entry that is already open deserves a thought. Today it reloads the stored values over the typed ones, which is another silent loss. With the new order the typed values are set aside under the id and then immediately picked up again, so the boxes keep them. The validation hint is hidden in that case too, as it is today. Cancel remains the way to return to the stored version.

Order matters in `Edit_Click`. The setting aside has to happen after the lookup succeeds and before `_editingId` changes, because the old id decides where the text goes. When the lookup fails, the handler still rebuilds the list and returns, and the editor is untouched. I leave any set-aside input for that id alone there, since a failed lookup may not mean the entry is gone for good, and an unused pair in a dialog's memory costs nothing.

Deletion needs one decision. When an entry is removed, its set-aside input must go as well, otherwise it lingers with no row to reach it. I place that inside the existing `try`, after the store call, so a removal that throws keeps the input for an entry that probably still exists. If the entry is open in the editor, `ClearEditor` runs regardless of the failure, as it does now. That path still drops the on-screen text, and I leave it because the user asked for that entry to go.

Hidden unsaved text is easy to forget, so the list should show it. A row whose entry has input set aside gets its name in italics, which needs no new text or brush. Since `CreateRow` decides this, `Edit_Click` has to call `RefreshList` so that the entry being left gains the mark and the one being opened loses it. Rebuilding throws away the button that was just clicked, and with it the keyboard focus, so I move the focus to `NameBox`, which is where the user is going anyway.

Both paths end by filling the boxes, hiding the hint and updating the Save label, so one helper, `ShowInput`, does that for both. The wording around `ClearEditor` also has to change, as it promises an empty add mode and the comment in the save handler says that the editor is cleared. The constructor keeps its signature: the main window creates this dialog with its model key and sets the owner, and both still work. Set-aside input lives only in the window instance, so closing it forgets everything, as now.

A test should pin down the round trips: new input, then Edit, then Cancel brings the new input back; the same after saving the opened entry and after deleting it. It should check that a changed entry shows its changes on return and an unchanged one gets no italics. It should also check that after Cancel on an entry, reopening it shows the stored values, and that saving in add mode leaves both boxes empty.

@@ -2,9 +2,12 @@
  * Shows a dialog that lists two fixed built-in models followed by the user entries read from
  * AiCustomModelStore, and lets the user add, edit and delete those user entries through one shared
  * name and URL editor. The row whose key matches the key passed to the constructor is highlighted.
- * _editingId decides whether Save adds a new entry or updates an existing one, and ClearEditor
- * resets it together with the input boxes and the hint. After each change to the store,
- * RefreshList rebuilds every row from the store instead of patching existing rows.
+ * _editingId decides whether Save adds a new entry or updates an existing one. Input that is not
+ * saved when Edit is clicked is set aside in _entryDrafts or _addDraft and shown again when its
+ * entry, or add mode, returns to the editor; it lives only as long as the window. ClearEditor
+ * drops the input on screen and goes back to add mode. After each change to the store, and when
+ * an entry is opened, RefreshList rebuilds every row from the store instead of patching existing
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
     /// and makes Save update that entry.
     /// </summary>
     private string? _editingId;
+    /// <summary>
+    /// The stored name and URL of the entry being edited, as they were when it was opened. Input
+    /// that still equals them is not set aside.
+    /// </summary>
+    private (string Name, string Url) _openedValues = ("", "");
+    /// <summary>
+    /// Unsaved input of entries that were left for another one, by entry id. The entry in the
+    /// editor is never in here, because opening it takes its input out.
+    /// </summary>
+    private readonly Dictionary<string, (string Name, string Url)> _entryDrafts =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Unsaved input of a new entry, held while an existing entry is in the editor. It is empty in
+    /// add mode.
+    /// </summary>
+    private (string Name, string Url) _addDraft = ("", "");
 
     public AiCustomModelsWindow(string selectedKey)
     {
@@ -107,6 +126,10 @@
         var nameBlock = new TextBlock
         {
             Text = nameText,
+            // Italics mark an entry that has unsaved input set aside.
+            FontStyle = canEdit && _entryDrafts.ContainsKey(key)
+                ? FontStyles.Italic
+                : FontStyles.Normal,
             FontSize = 14,
             Foreground = Brushes.Black,
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -197,19 +220,34 @@
             return;
         }
 
+        // Must run before _editingId changes, because the old id decides where the input goes.
+        SetInputAside();
         _editingId = entry.Id;
-        NameBox.Text = entry.Name;
-        UrlBox.Text = entry.Url;
-        // Hides any earlier validation message when the editor switches to another entry.
-        HintText.Visibility = Visibility.Collapsed;
-        UpdateSaveButtonText();
+        _openedValues = (entry.Name, entry.Url);
+
+        // Input set aside earlier wins over the stored values. It is taken out here because the
+        // editor holds it from now on.
+        var input = _entryDrafts.TryGetValue(entry.Id, out var draft) ? draft : _openedValues;
+        _entryDrafts.Remove(entry.Id);
+        ShowInput(input);
+
+        // The rebuild updates the italics of the entry left and the entry opened. It also discards
+        // the clicked button, so the focus moves on to the editor.
+        RefreshList();
+        NameBox.Focus();
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button button || button.Tag is not string id) return;
         // A file that cannot be read is left as it is; the list is rebuilt either way.
-        try { AiCustomModelStore.Remove(id); } catch (Exception) { }
+        try
+        {
+            AiCustomModelStore.Remove(id);
+            // Skipped when the removal throws, so the input set aside for the entry is kept.
+            _entryDrafts.Remove(id);
+        }
+        catch (Exception) { }
         // If the deleted entry was open in the editor, the editor goes back to add mode.
         if (string.Equals(_editingId, id, StringComparison.OrdinalIgnoreCase))
             ClearEditor();
@@ -243,7 +281,8 @@
             return;
         }
 
-        // The editor is cleared and the list rebuilt only after a successful write.
+        // Only after a successful write does the editor drop the saved input and the list get
+        // rebuilt. A new entry begun before an edit then returns to the editor.
         ClearEditor();
         RefreshList();
     }
@@ -256,14 +295,44 @@
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Used after a save, a cancel, and the deletion of the entry being edited, so all three leave
-    /// the editor in the same empty add mode.
+    /// Used after a save, a cancel, and the deletion of the entry being edited, so all three drop
+    /// the input on screen and leave the editor in add mode. The boxes are empty there unless a new
+    /// entry was begun before the edit.
     /// </summary>
     private void ClearEditor()
     {
         _editingId = null;
-        NameBox.Text = "";
-        UrlBox.Text = "";
+        var input = _addDraft;
+        _addDraft = ("", "");
+        ShowInput(input);
+    }
+
+    /// <summary>
+    /// Keeps the input on screen before the editor switches to another entry, so that it can be
+    /// shown again later. The store is not changed.
+    /// </summary>
+    private void SetInputAside()
+    {
+        var typed = (Name: NameBox.Text, Url: UrlBox.Text);
+        if (_editingId == null)
+        {
+            _addDraft = typed;
+            return;
+        }
+
+        // Without this check, an entry that was only looked at would be marked as unsaved.
+        if (typed != _openedValues)
+            _entryDrafts[_editingId] = typed;
+    }
+
+    /// <summary>
+    /// Fills the editor after _editingId has changed, and hides any validation message that
+    /// belonged to the previous input.
+    /// </summary>
+    private void ShowInput((string Name, string Url) input)
+    {
+        NameBox.Text = input.Name;
+        UrlBox.Text = input.Url;
         HintText.Visibility = Visibility.Collapsed;
         UpdateSaveButtonText();
     }
